The batch operation log can only leave the program as XML. Someone who wants to paste a log into a mail or a ticket, or keep it as a text file, has to assemble it by hand, and an entry read back from XML does not give the same text as a fresh one. Let a single entry and a whole log be turned into readable plain text showing level, source position and message, with extra information and exception details optional, and with a log limited to chosen levels on request. Existing texts and the XML must stay as they are.

The collection knows one way to turn itself into a string, and that is XML. SerializeXml writes the whole object through the serializer and returns the writer's content, and DeserializeXml reads it back. That suits storage, but nobody wants to read it in a mail. A caller who wants readable text has to loop over the entries and combine GetMessage, GetExceptionStackTrace and GetExceptionFullMessage.

That loop is harder to get right than it looks, because those three methods lean on the live Exception object. GetExceptionStackTrace and GetExceptionFullMessage both start from an empty string and only fill it when Exception is not null. The comments say that the exception is gone after deserialization, so for a stored log both return an empty string although the ExceptionMessage and StackTrace strings are still there.

GetMessage does fall back to ExceptionMessage, but the result is not the same. Take SourcePosition "Import" and an exception whose message is "Failed". With the live exception and an empty Message, GetMessage gives "Import Failed". ExceptionMessage is probably filled from GetExceptionFullMessage, so it already begins with "Import Failed", followed by a line "Error" and the exception's ToString text. Read back from XML, GetMessage puts the position in front again and returns "Import Import Failed", the "Error" line and everything after it.

So I build the plain text from the stored strings only and never look at Exception. Those strings exist in both states, which makes a fresh entry and a reloaded one come out alike without two code paths. For the example above, the heading becomes "[Error] Import Failed" in both cases, assuming the caption of that level reads "Error".

I also keep away from GetMessage for a second reason. Its own comment says that it replaces a null Message with an empty string on the object itself. Producing a text export should not alter the entry being exported, since an empty string and a null are probably not written to XML in the same way. The heading is therefore worked out separately, and it only reads.

The heading takes Message when there is one, otherwise the first non-blank line of ExceptionMessage, otherwise the bare SourcePosition. The batch operations control in the Windows part of the program also splits ExceptionMessage into lines to get a first line, so this follows a habit that already exists. If all three are empty, only the bracketed caption remains, and trimming the end avoids a stray space.

There is one deliberate difference from GetMessage. For a non-empty Message, GetMessage returns the text without its source position, so an entry with position "Step1" and message "Copied 3 rows" reads "Copied 3 rows". In a pasted text there is no other column that could hold the position, and leaving it out would lose it. The new text therefore gives "[Information] Step1 Copied 3 rows", if that is the caption, while GetMessage keeps returning what it returns today.

The rule for joining position and text is already written out five times: three times in GetMessage and once in each of the two exception methods. The plain text needs it too, and needs it to match exactly, because it has to recognise the prefix on a stored trace. I prefer one private helper, WithSourcePosition, to a sixth copy. It returns the text untouched when the position is blank and otherwise the position, a space and the text. A null stack trace without a position still comes back as null, and with a position it still comes back as the position and a space, so callers of the existing methods get identical results.

Details need some care over repetition. GetExceptionFullMessage appends Exception.ToString(), which normally contains the stack trace, so printing StackTrace after ExceptionMessage would usually show the same frames twice. I could simply leave StackTrace out whenever ExceptionMessage is filled, but both are public strings that a caller may set separately, and an exception type can override ToString. So I check whether the trace, without its position prefix, already occurs in the message text, and write it only when it does not. An exception that was never thrown, with position "Import", stores just "Import " as its trace; with the prefix removed nothing is left, and nothing extra is printed.

Line breaks are the other trap for the promise of equal output. Reading XML can turn a carriage return and line feed into a single line feed, so splitting on Environment.NewLine would treat a reloaded entry as one long line on Windows. I split on all three forms, with the two-character one first so that it counts as one break, and join again with Environment.NewLine. Only the end of each text is trimmed, which keeps the leading spaces of stack frames. Continuation lines are indented by four spaces, so each entry visibly starts at its bracketed caption even when its message spans several lines.

Details are a required boolean, not a default, because the two outputs serve different readers: a short list for a mail and a full one for diagnosis. When they are on, extra information comes first, then the exception text, then a trace that is not already covered. The exception text is written whole, so its first line can repeat the heading. I accept that, since cutting it would mean guessing where a message of several lines ends.

The collection method joins the entries in their list order and accepts any number of levels. Passing none, or null, means every entry, and a log with nothing to show gives an empty string. I match against an explicit list of levels and do not offer a minimum severity, because that would rest on the numeric order of NotificationType, which I would have to check and which may not express severity at all.

Nothing in the XML changes. The additions are methods, a private static array and a private constant, none of which the serializer writes, and SerializeXml and DeserializeXml keep their bodies. The control that fills its rows from the properties and the three getters needs no change either. StringBuilder calls for System.Text, and the opening comment of the file should mention the new form, since it describes what both classes offer.

A test should above all compare the plain text of a log with that of the same log after SerializeXml and DeserializeXml, using a thrown exception, a source position and a two-line message. Beyond that I would pin that a stack frame appears once, that a trace missing from ExceptionMessage is still written, that a null Message is still null afterwards, and that limiting the log to Error keeps only those entries in their order. The existing getters deserve a check with and without a position, including the null stack trace, because they now share the helper.

@@ -5,7 +5,8 @@
  * into string properties at once. OperationLogMessageCollection wraps a List and round-trips
  * itself through XmlSerializer. The live Exception is excluded from that XML, so after
  * deserialization only the ExceptionMessage and StackTrace strings remain, and GetMessage can fall
- * back to them.
+ * back to them. Both classes also give a plain-text form for reading outside the program. It uses
+ * only the stored strings, so a fresh entry and one read back from XML give the same text.
  */
 namespace Framework.BatchOperations;
 
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 public class OperationLogMessage
@@ -117,6 +119,88 @@
         };
     }
 
+    /// <summary>
+    /// Line breaks that stored text may hold. Reading XML can turn "\r\n" into "\n", so both have to
+    /// split alike. The two-character form stands first so that it counts as one break.
+    /// </summary>
+    private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+    private const string DetailIndent = "    ";
+
+    /// <summary>
+    /// Plain text of this entry: the level caption in brackets and the heading, with every further
+    /// line indented below. The details are the extra information and the exception texts.
+    /// </summary>
+    public string GetPlainText(bool includeDetails)
+    {
+        var headingLines = SplitLines(GetHeading());
+        var text = new StringBuilder();
+        text.Append(("[" + LogLevelDescription + "] " + headingLines.FirstOrDefault()).TrimEnd());
+        AppendIndented(text, headingLines.Skip(1));
+
+        if (includeDetails)
+        {
+            AppendIndented(text, SplitLines(ExtraInformation));
+            AppendIndented(text, SplitLines(ExceptionMessage));
+            if (!IsStackTraceInExceptionMessage())
+                AppendIndented(text, SplitLines(StackTrace));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Unlike GetMessage, this leaves the entry unchanged, keeps the source position in front of a
+    /// filled Message and never reads the live Exception.
+    /// </summary>
+    private string GetHeading()
+    {
+        if (!String.IsNullOrWhiteSpace(Message))
+            return WithSourcePosition(Message).Trim();
+
+        // The stored exception text already starts with the source position.
+        var firstLine = SplitLines(ExceptionMessage).FirstOrDefault(line => !String.IsNullOrWhiteSpace(line));
+        return (firstLine ?? SourcePosition)?.Trim();
+    }
+
+    /// <summary>
+    /// The full exception message normally ends with the stack trace, which should not be printed
+    /// twice. The trace carries the source position in front, so that is taken off first.
+    /// </summary>
+    private bool IsStackTraceInExceptionMessage()
+    {
+        if (String.IsNullOrWhiteSpace(StackTrace) || String.IsNullOrWhiteSpace(ExceptionMessage))
+            return false;
+
+        var trace = StackTrace;
+        var prefix = WithSourcePosition(String.Empty);
+        if (trace.StartsWith(prefix, StringComparison.Ordinal))
+            trace = trace.Substring(prefix.Length);
+        return ExceptionMessage.Contains(trace.Trim());
+    }
+
+    /// <summary>
+    /// Puts SourcePosition and a space before the text, or returns the text as is when none is set.
+    /// </summary>
+    private string WithSourcePosition(string text)
+    {
+        return String.IsNullOrWhiteSpace(SourcePosition) ? text : SourcePosition + " " + text;
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        // Only the end is trimmed, so the indentation of stack frames is kept.
+        return String.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.TrimEnd().Split(LineSeparators, StringSplitOptions.None);
+    }
+
+    private static void AppendIndented(StringBuilder text, IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+            text.Append(Environment.NewLine).Append((DetailIndent + line).TrimEnd());
+    }
+
     public string GetMessage()
     {
         // Replaces a null Message with an empty string on the object itself, so the string calls
@@ -131,15 +215,11 @@
         if (String.IsNullOrEmpty(result))
         {
             if (Exception != null)
-                result = String.IsNullOrWhiteSpace(SourcePosition)
-                    ? Exception.Message
-                    : SourcePosition + " " + Exception.Message;
+                result = WithSourcePosition(Exception.Message);
             else if (!String.IsNullOrEmpty(ExceptionMessage))
-                result = String.IsNullOrWhiteSpace(SourcePosition)
-                    ? ExceptionMessage
-                    : SourcePosition + " " + ExceptionMessage;
+                result = WithSourcePosition(ExceptionMessage);
             else
-                result = String.IsNullOrWhiteSpace(SourcePosition) ? Message : SourcePosition + " " + Message;
+                result = WithSourcePosition(Message);
         }
 
         // Strips surrounding whitespace and line breaks. For example, with an empty Message, no
@@ -154,9 +234,7 @@
         // Returns an empty string when there is no live exception, which is the case after
         // deserialization.
         if (Exception != null)
-            result = String.IsNullOrWhiteSpace(SourcePosition)
-                ? Exception.StackTrace
-                : SourcePosition + " " + Exception.StackTrace;
+            result = WithSourcePosition(Exception.StackTrace);
         return result;
     }
 
@@ -168,9 +246,7 @@
             // Layout example: SourcePosition "Import" and message "Failed" give "Import Failed", a
             // new line, "Error", another new line, then the exception's ToString text, which
             // includes inner exceptions and the stack.
-            result = String.IsNullOrWhiteSpace(SourcePosition)
-                ? Exception.Message
-                : SourcePosition + " " + Exception.Message;
+            result = WithSourcePosition(Exception.Message);
             result += Environment.NewLine;
             result += "Error";
             result += Environment.NewLine;
@@ -202,6 +278,19 @@
         return writer.ToString();
     }
 
+    /// <summary>
+    /// Readable text of the log, with the entries in list order. Only entries of the given levels
+    /// are written; without any level every entry is. For reading only, it cannot be parsed back.
+    /// </summary>
+    public string ToPlainText(bool includeDetails, params NotificationType[] levels)
+    {
+        var writeAll = levels == null || levels.Length == 0;
+        var entries = _list
+            .Where(message => writeAll || levels.Contains(message.LogLevel))
+            .Select(message => message.GetPlainText(includeDetails));
+        return String.Join(Environment.NewLine, entries);
+    }
+
     public static OperationLogMessageCollection DeserializeXml(string xml)
     {
         var serializer = new XmlSerializer(typeof(OperationLogMessageCollection));
